Finance rows format their amounts inconsistently. A dated entry cuts the fractional part off its amount, so 12.75 shows as 12 and -12.75 as -12. It also decides the "+ " prefix from the unrounded value, so 0.3 shows as "+ 0". The summary rows (label and value) show gains with no "+ " at all, even though they are coloured green.

Both kinds of row should mark gains the same way. Dated entries should round to the nearest whole unit, with halves going away from zero, and should pick the sign from the number actually displayed. Stored values and sort keys must stay as they are.

Today `ListeFinance.PrixStr` builds its text in two steps. First it sets `signe` to "+ " when `Prix > 0`. Then it appends `Utils.Pointf((long)_prix)` and the currency abbreviation. The cast to long truncates toward zero. The comment above it admits this: 12.75 comes out as 12. Because the sign is tested on the raw double and the number is printed after truncation, the two can disagree. An amount of 0.3 passes `Prix > 0`, so it gets "+ ", and then prints as 0. The row reads "+ 0" followed by the currency.

The other row type, `ListeFinances`, has its own formatting path. `ValeurDonneeStr` converts `_valeur` with one decimal through `Devises_SVC.ConvertirSommeDansMonnaieCourante` and prints it with `Utils.Pointf`. It never adds a prefix. The constructor colours a positive value green, so a gain is visibly coloured as one but shown without the "+ " that the dated entries use. The arena statistics screen builds its revenue list out of these rows. The team finances screen builds its list out of `ListeFinance`. So the same game shows two conventions for the same kind of number.

I want one small piece of shared formatting that both classes use. I'll put it in a static helper next to them, `FormatMontantFinance`. It has a rounding method, `Arrondir`, that uses `Math.Round` with `MidpointRounding.AwayFromZero`. It has a sign method, `Signe`, that returns "+ " only for a value strictly above zero. It also has `FormaterEntier`, which rounds to whole units, picks the sign from the rounded value and appends `Devises_SVC.GetAbreviationDevise()`. `PrixStr` becomes a single call to `FormaterEntier(_prix)`. `ValeurDonneeStr` keeps its conversion with one decimal and prepends `Signe` of the converted value.

I choose rounding away from zero rather than the default banker's rounding of `Math.Round`. Players expect 12.5 to show as 13, and banker's rounding would show 12.5 as 12 and 13.5 as 14. Ordinary rounding to the nearest integer keeps amounts symmetric around zero, which truncation also did. -12.5 becomes -13, mirroring 12.5. I keep the cast to long for the value handed to `Utils.Pointf`, because that call with a long argument already exists in this file. Once the value is rounded, the cast no longer loses anything.

The sign has to be chosen after rounding, otherwise the "+ 0" case survives. With the new lines, 0.3 rounds to 0, `Signe` returns an empty string, and the row prints as "0" plus the abbreviation. A negative amount gets no prefix from `Signe`. Its minus sign probably comes from `Utils.Pointf` formatting a negative long, as it does today.

One subtle case is negative zero. `Math.Round(-0.4, 0, MidpointRounding.AwayFromZero)` yields -0.0. Casting -0.0 to long gives 0, so the whole-unit path is safe anyway. I still normalise it inside `Arrondir`: -0.0 compares equal to 0, so assigning a literal 0 when `arrondi == 0` turns it into a positive zero. That keeps `Arrondir` safe for any later caller that formats the double directly.

For `ListeFinances` I deliberately do not route the value through `Arrondir`. The conversion service already receives 1 as its decimals argument, so it presumably does its own rounding to one decimal. Rounding again would be redundant at best, and at worst it could disagree with whatever mode the service uses. I also keep passing the converted value straight to `Utils.Pointf`, unchanged in type. The call is then exactly the one that compiles today, and the output differs only by the prefix. I hold the converted value in a local so the conversion still runs once per read, not twice.

Two examples make the effect concrete. A `ListeFinance` holding 12.75 shows "+ 12" and the abbreviation today; with the change it shows "+ 13". One holding -12.75 shows -12 today and -13 afterwards, assuming `Utils.Pointf` prints the minus as it probably does. A `ListeFinances` built with a value that converts to, say, 1500.5 shows the number without a prefix today. Afterwards it reads "+ " followed by the same formatted number and abbreviation.

What must not move are the values used for sorting and the stored amounts. The team finances screen passes `listeFinance.Prix` as the cell's sort value, and the arena screen passes `recette.ValeurDonnee`. Neither property changes. `Prix` still holds the two-decimal converted amount from the `Banque` constructor, or the raw value from the direct constructor. Sorting keeps its current order even though the displayed text is now rounded. The `Banque` constructor's comment says `PrixStr` displays the amount "as is", which becomes false, so I reword it to say that `Prix` keeps the two decimals and only the display rounds. The direct constructor's summary gains a sentence saying the same. The header comment at the top of the file describes `PrixStr` and `ValeurDonneeStr`, so it needs updating for rounding and for the new prefix.

There is one inconsistency I am choosing to leave. `BrushDonnee` is decided in the constructor from the unconverted `_valeur` and `valeur > 0`. The prefix in `ValeurDonneeStr` is decided from the converted, one-decimal value. A tiny positive value that converts to 0.0 would be green with no "+ ". Fixing that would mean converting in the constructor, which ties the colour to whatever currency is current at construction rather than at read time, as the text is today. I'd rather keep the colour logic and its zero-is-red rule exactly as they are. I note in the comment that the colour still follows the unconverted sign.

I keep the helper `internal static`. It exists only to share formatting between these two row types. Nothing else needs to call it by name, and no caller has to change. `MidpointRounding` and `Math` come from `System`, which is already imported, and `Devises_SVC` and `Utils` are already used in the same way, so no new using directive is needed.

A test should pin these down through `FormaterEntier`, with the currency service set to a known abbreviation:
- 12.75 gives "+ 13".
- 12.5 gives "+ 13" and -12.5 gives "-13".
- 0.3 and -0.4 both give "0" with no prefix and no minus.
- `Signe(0)` is empty.

A `ListeFinances` test should check that a positive value's text now starts with "+ ", while a negative or zero value's text does not. `ValeurDonnee` and `BrushDonnee` should return exactly what they did before.

@@ -1,9 +1,12 @@
 /*
  * Two row types for finance lists. ListeFinance holds one dated, coloured entry. Its amount is
  * either given directly or taken from a Banque record and converted into the current currency.
- * PrixStr puts "+ " before positive amounts and adds the currency abbreviation after them.
+ * PrixStr rounds the amount to the nearest whole unit (halves away from zero), puts "+ " before
+ * amounts that are still positive once rounded and adds the currency abbreviation after them.
  * ListeFinances pairs a label with a value and picks green or red from the game's style resources
- * by the value's sign; it converts the value only when ValeurDonneeStr is read.
+ * by the value's sign; it converts the value only when ValeurDonneeStr is read, and that text also
+ * starts with "+ " when the converted value is positive. Both row types share the sign and
+ * currency formatting of FormatMontantFinance.
  */
 using UnityEngine;
 using System;
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Stores the amount exactly as given, with no conversion, so callers must pass a value already
-    /// in the displayed currency.
+    /// in the displayed currency. PrixStr rounds it to a whole unit only when displaying it.
     /// </summary>
     public ListeFinance(double _prix, string _legende, Color _Backcolor, DateTime date)
     {
@@ -47,7 +50,8 @@
     {
       this._Backcolor = _Backcolor;
       this._legende = _legende;
-      // Converted once here with 2 decimals; PrixStr displays it as is.
+      // Converted once here with 2 decimals, which Prix keeps; PrixStr rounds it to a whole unit
+      // for display only.
       this._prix = Devises_SVC.ConvertirSommeDansMonnaieCourante(banque.Prix, 2);
       this._date = banque.Date;
     }
@@ -56,16 +60,9 @@
     {
       get
       {
-        string signe = string.Empty;
-
-        // Only strictly positive amounts get "+ ", so zero and negative amounts get no prefix from
-        // this code.
-        if (Prix > 0)
-          signe = "+ ";
-
-        // The cast to long drops the fractional part toward zero, so an amount of 12.75 is
-        // formatted as 12.
-        return signe + Utils.Pointf((long)_prix) + " " + Devises_SVC.GetAbreviationDevise();
+        // The amount is rounded to the nearest whole unit, halves away from zero, and the "+ "
+        // prefix is chosen from that rounded value, so 12.75 is formatted as + 13 and 0.3 as 0.
+        return FormatMontantFinance.FormaterEntier(_prix);
       }
     }
 
@@ -129,8 +126,13 @@
     public string ValeurDonneeStr
     {
       // Conversion to the current currency, with 1 decimal, happens on every read, while
-      // ValeurDonnee keeps returning the unconverted value.
-      get { return Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(this._valeur, 1)) + " " + Devises_SVC.GetAbreviationDevise(); }
+      // ValeurDonnee keeps returning the unconverted value. A converted value above zero gets the
+      // same "+ " prefix as ListeFinance.PrixStr; the colour still follows the unconverted sign.
+      get
+      {
+        var converti = Devises_SVC.ConvertirSommeDansMonnaieCourante(this._valeur, 1);
+        return FormatMontantFinance.Signe(converti) + Utils.Pointf(converti) + " " + Devises_SVC.GetAbreviationDevise();
+      }
     }
 
     public Color BrushDonnee
@@ -138,4 +140,48 @@
       get { return this._brushValeur; }
     }
   }// END CLASS LISTFINANCES
+
+  /// <summary>
+  /// Text formatting shared by ListeFinance and ListeFinances, so that both row types choose the
+  /// "+ " prefix and append the currency abbreviation in the same way.
+  /// </summary>
+  internal static class FormatMontantFinance
+  {
+    private const string SIGNE_POSITIF = "+ ";
+
+    /// <summary>
+    /// Rounds an amount to the given number of decimals, halves away from zero. A result of zero
+    /// is returned as a plain zero, never as a negative zero.
+    /// </summary>
+    public static double Arrondir(double montant, int decimales)
+    {
+      double arrondi = Math.Round(montant, decimales, MidpointRounding.AwayFromZero);
+      // -0.0 compares equal to 0, so this replaces it with a positive zero.
+      if (arrondi == 0)
+        arrondi = 0;
+      return arrondi;
+    }
+
+    /// <summary>
+    /// Returns "+ " for an amount strictly above zero and an empty string for zero or a negative
+    /// amount, whose minus sign comes from the number formatting itself.
+    /// </summary>
+    public static string Signe(double montant)
+    {
+      if (montant > 0)
+        return SIGNE_POSITIF;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats an amount already in the current currency as a whole number of units followed by
+    /// the currency abbreviation. The sign is chosen after rounding, so an amount that rounds to
+    /// zero gets no "+ ".
+    /// </summary>
+    public static string FormaterEntier(double montant)
+    {
+      double arrondi = Arrondir(montant, 0);
+      return Signe(arrondi) + Utils.Pointf((long)arrondi) + " " + Devises_SVC.GetAbreviationDevise();
+    }
+  }// END CLASS FORMATMONTANTFINANCE
 }
